A workflow that uses PopulateNewGenralActivity has no chance to touch the new Genral message between the moment it is populated and the moment its details are written to the outgoing message log. The steps run back to back, so a late correction would leave the log holding the uncorrected details. Let a workflow react at that point: it should see the text message summary, the gateway name and the new message, and be able to amend the message or substitute another. A null substitute should be refused. This must be optional, and workflows that ignore it should get the same results as today.

The activity is a sequence that adds its children in a fixed order: PopulateGenralMessage, then UpdateOutgoingMessageLogWithMessageDetail, then UpdateTextMessageStatus. The header comment says the first two share the NewGenralMessage slot, which is why populating has to come first. Nothing sits between them, so the message goes from freshly built to written into the log without the surrounding workflow getting a turn.

The surrounding workflow can only put its own steps before or after the whole activity. Before is too early, because the message does not exist yet. After is too late, because the log has been given the message's details and the text message status has been updated. A workflow that wants to adjust one field for a particular gateway would have to rebuild this sequence by hand, and that defeats the purpose of having it as one activity.

What I want is a notification at exactly that gap. In Windows Workflow the natural shape is an event backed by a dependency property, because it can then be attached in code or bound like the other members of an activity. I register it with a generic EventHandler type and give it add and remove accessors that go through AddHandler and RemoveHandler, the platform's usual pattern.

To raise it at the right time I put a CodeActivity into the sequence between the populate child and the log-update child. A sequence starts the next child only when the previous one has closed, so the order is guaranteed by the same mechanism that already orders the other steps. The code child's handler lives on the parent activity, so it can read the parent's properties directly and needs no bindings of its own.

I consider listening for the populate child's Closed event and decide against it. Closing also happens when an activity faults or is cancelled, so I would have to filter on the result, and I would depend on my listener being served before the sequence moves on. An explicit child is easier to read in the list of Activities.Add calls, and it does not run at all if populating faults.

Another route is to expose more inputs, one for each thing a workflow might want to adjust. That only covers the adjustments I can think of now, and each one would have to be passed on to a child. A single hook that hands over the message leaves the decision to the workflow that knows its gateway.

The event carries its own argument type. A plain EventArgs would force every handler to cast the sender just to find the message. With GenralMessagePopulatedEventArgs the handler gets TextMessageSummary and GatewayName as read-only context and NewMessage as something it can both read and replace. I nest the type in the activity, after the main members, so the activity stays the first class in the file, which the workflow designer prefers.

Replacement needs a little care. I remember the message as it was before raising, and afterwards write args.NewMessage back to NewGenralMessage only if it is a different reference. Comparing with the remembered object rather than with the current property matters: a handler might cast the sender and set NewGenralMessage itself. If I compared with the current value, the untouched argument would look like a change and I would overwrite the handler's choice with the old message.

Take an example with GatewayName "gw1", where the populate child produces message A. Today the log-update child receives A, whatever the workflow would have preferred. With a handler that sets NewMessage to B, the code child sees that B is not A, stores B in NewGenralMessage, and the log-update child then reads B through the shared slot. If the handler only changes a field on A, the references match, nothing is written back, and the log-update child still receives the amended A, since it is the same object.

With no handler attached, the same input takes the code child through an event with no listeners. The argument still holds A, no write-back happens, and the log step gets A just as it does now. I know that GenralToCcsukWorkflow sets a literal gateway name and binds the other three properties; it attaches nothing, so it keeps its present outcome and needs no change. For the same reason the validator gets no new check: an event that is optional must not produce a validation error when it is missing.

Null deserves a decision. If a handler could set NewMessage to null, the log step would probably fail a moment later, far from the cause. The setter therefore throws ArgumentNullException, so the fault points at the handler. The constructor does not check, because it only passes on what the populate child left behind, and I do not want to introduce a failure for workflows that use no handler. A handler that throws for any reason faults the sequence before the log and status steps have started, which seems right for a message that could not be put in order.

The registered event name has to be a string literal. The properties take theirs from an expression such as activity.TextMessageSummary, but an event with custom accessors can only appear on the left of += or -=, so that trick does not compile here. I say so in the comment, because a later rename would otherwise silently leave the string behind. The two existing comments that describe the sequence also become wrong with an extra step, namely the header's count of three children and the field comment's run order, so both have to follow.

One thing remains to be checked outside this code. The sequence gains a child, so an instance that a host persisted halfway through the old sequence would not match the new one. If the hosts persist such instances at all, the running ones should probably finish before the new version is deployed. Finished messages and the log itself are not affected by the shape of the sequence.

Tests should pin down the timing first: when the handler runs, NewGenralMessage is populated and the log-update child has not yet executed. Then a handler that replaces the message, one that amends it in place, and one that sets NewGenralMessage through the sender should each lead the log step to the expected object. A null assignment should throw ArgumentNullException, and a run without any handler should log the populated message and set the AwaitingSend status as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a new Genral EDI message from a text message summary and a gateway name, writes that
  * message's details into an outgoing message log, and then marks the text message as awaiting
- * send. It does this as a Windows Workflow sequence of three child activities. The children hold
- * no inputs of their own: ActivityBind paths point them at this activity's four dependency
+ * send. It does this as a Windows Workflow sequence of four child activities. Three of them hold
+ * no inputs of their own: ActivityBind paths point them at this activity's four value dependency
  * properties, so they read and write the parent's values. The populate child and the log-update
- * child share the NewGenralMessage slot, so the populate step has to run first. A nested validator
+ * child share the NewGenralMessage slot, so the populate step has to run first. Between those two
+ * a code child raises GenralMessagePopulated, so that a workflow can amend or replace the new
+ * message before its details reach the log. A nested validator
  * reports each required property that is neither set nor bound.
  */
 using System;
@@ -27,8 +29,10 @@
     {
         /// <summary>
         /// Child activities created in InitializeComponent. They run in the order they are added to
-        /// Activities there (populate, log update, status update), not in the order declared here.
-        /// </summary>
+        /// Activities there (populate, notify, log update, status update), not in the order
+        /// declared here.
+        /// </summary>
+        private CodeActivity NotifyGenralMessagePopulated;
         private UpdateTextMessageStatusActivity UpdateTextMessageStatus;
         private UpdateOutgoingMessageLogWithMessageDetailActivity UpdateOutgoingMessageLogWithMessageDetail;
         private PopulateNewGenralFromTextMessageActivity PopulateGenralMessage;
@@ -108,6 +112,28 @@
             }
         }
 
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once the new message is populated and before its details are written to the
+        /// outgoing message log. It is optional, so the validator does not ask for a handler.
+        /// The registered name is a plain string because an event with its own accessors cannot be
+        /// read in an expression. Renaming the event means updating the string too.
+        /// </summary>
+        public static readonly DependencyProperty GenralMessagePopulatedEvent = DependencyProperty.Register("GenralMessagePopulated", typeof(EventHandler<GenralMessagePopulatedEventArgs>), typeof(PopulateNewGenralActivity));
+
+        public event EventHandler<GenralMessagePopulatedEventArgs> GenralMessagePopulated
+        {
+            add
+            {
+                base.AddHandler(GenralMessagePopulatedEvent, value);
+            }
+            remove
+            {
+                base.RemoveHandler(GenralMessagePopulatedEvent, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -138,6 +164,12 @@
             this.UpdateTextMessageStatus = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Genral.UpdateTextMessageStatusActivity();
             this.UpdateOutgoingMessageLogWithMessageDetail = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.UpdateOutgoingMessageLogWithMessageDetailActivity();
             this.PopulateGenralMessage = new PopulateNewGenralFromTextMessageActivity();
+            this.NotifyGenralMessagePopulated = new System.Workflow.Activities.CodeActivity();
+
+            // NotifyGenralMessagePopulated
+
+            this.NotifyGenralMessagePopulated.Name = "NotifyGenralMessagePopulated";
+            this.NotifyGenralMessagePopulated.ExecuteCode += new System.EventHandler(this.NotifyGenralMessagePopulated_ExecuteCode);
 
             // UpdateTextMessageStatus
 
@@ -179,11 +211,72 @@
             this.PopulateGenralMessage.SetBinding(BasePopulateMessageActivity.NewMessageProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind6)));
 
             this.Activities.Add((Activity)this.PopulateGenralMessage);
+            this.Activities.Add((Activity)this.NotifyGenralMessagePopulated);
             this.Activities.Add((Activity)this.UpdateOutgoingMessageLogWithMessageDetail);
             this.Activities.Add((Activity)this.UpdateTextMessageStatus);
             this.Name = "PopulateNewGenralActivity";
             
             this.CanModifyActivities = false;
+        }
+
+        /// <summary>
+        /// Runs between the populate child and the log-update child. The message is written back
+        /// only when a handler put another one into the event arguments. The comparison is with the
+        /// message as it was before the event, so a handler that sets NewGenralMessage on the
+        /// sender instead keeps its value.
+        /// </summary>
+        private void NotifyGenralMessagePopulated_ExecuteCode(object sender, EventArgs e)
+        {
+            IEdiMessage populatedMessage = this.NewGenralMessage;
+            GenralMessagePopulatedEventArgs args = new GenralMessagePopulatedEventArgs(this.TextMessageSummary, this.GatewayName, populatedMessage);
+
+            base.RaiseGenericEvent<GenralMessagePopulatedEventArgs>(GenralMessagePopulatedEvent, this, args);
+
+            if (!Object.ReferenceEquals(args.NewMessage, populatedMessage))
+            {
+                this.NewGenralMessage = args.NewMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gives handlers of GenralMessagePopulated the new message and what it was built from.
+        /// </summary>
+        public class GenralMessagePopulatedEventArgs : EventArgs
+        {
+            private readonly BusinessObjectSummary textMessageSummary;
+            private readonly string gatewayName;
+            private IEdiMessage newMessage;
+
+            public GenralMessagePopulatedEventArgs(BusinessObjectSummary textMessageSummary, string gatewayName, IEdiMessage newMessage)
+            {
+                this.textMessageSummary = textMessageSummary;
+                this.gatewayName = gatewayName;
+                this.newMessage = newMessage;
+            }
+
+            public BusinessObjectSummary TextMessageSummary
+            {
+                get { return this.textMessageSummary; }
+            }
+
+            public string GatewayName
+            {
+                get { return this.gatewayName; }
+            }
+
+            /// <summary>
+            /// Assign another message to have that one logged instead. Null is refused here, so
+            /// the fault points at the handler and not at the log update that follows.
+            /// </summary>
+            public IEdiMessage NewMessage
+            {
+                get { return this.newMessage; }
+                set
+                {
+                    if (value == null) throw new ArgumentNullException("value");
+                    this.newMessage = value;
+                }
+            }
         }
 
         private class PopulateNewGenralActivityValidator : ActivityValidator
